Merging a weak original order with another order works only when the second order is the full original order. Any other pairing gives null, so two weak original orders lose their ordering altogether, and a preferred order is dropped when it comes second, although it wins when it comes first.

Please let a weak original order combine with these as well: weak with weak should stay weak, and weak with a preferred order should give the preferred order. Weak with original, weak with no order, and merges that start from an original or preferred order must keep their present results.

Merge takes the current order and a second one and answers with a single order that stands for both. The original order returns whatever the second one is, because it adds no constraint of its own. The preferred order returns itself against anything. The weak original order is the odd one out: it returns itself only when the second order is exactly Original, and otherwise returns null with the remark that the pairing is not supported.

That one comparison covers very different situations. A null second order means nothing is demanded, so null is the right answer there. WeakOriginal as the second order is also unequal to Original, so it falls into the same branch, although two demands for partial original order plainly agree. A preferred order falls there too, and its keys vanish from the result. The outcome then depends on which side is asked: a preferred order merged with a weak one gives the preferred order, while a weak one merged with that same preferred order gives null.

Concretely, WeakOriginal.Merge(WeakOriginal) gives null under the present lines, and will give WeakOriginal. With p as a PreferredOrder over one key, WeakOriginal.Merge(p) gives null today, and will give p itself, the same instance with the same key list. WeakOriginal.Merge(Original) gives WeakOriginal both before and after, and WeakOriginal.Merge(null) stays null.

The shortest fix would be more comparisons inside the weak order's Merge, including a type test for PreferredOrder. I prefer to let the second order answer, through a protected virtual method on OperatorOrder that says what remains when a weak original order is merged with it. The base answer is null, Original answers WeakOriginal, and the weak and preferred orders each answer with themselves. Each rule then sits beside that class's own Merge, and the base class needs no knowledge of the type that derives from it further down. The cost is one more virtual member for a small family of classes, which seems fair for keeping the rules next to the orders they concern.

The null default matters for compatibility. Should another class derive from OperatorOrder, it still compiles without a new override, and a weak order merged with it still gives null, as it does now. An abstract method would force every such class to choose a rule at once. The method can be protected because the only call to it is made from the weak order, which is nested in OperatorOrder and so may call it on any order.

I considered joining keys when two preferred orders meet, since that is also a kind of combining, but I leave it out. The present rule is that the first preferred order wins whole, and appending the second one's keys would alter results that have nothing to do with the weak case. Returning the preferred order unchanged for the weak pairing also avoids building a new key list, and it matches what Original already does when a preferred order follows it.

The visible effect is that code which merges orders may now receive a usable order where it used to receive null. The optimizer compares a selection's order with OperatorOrder.Original and builds preferred orders from ordering keys, so it is probably the main place to feel this. If it reads null as a signal not to combine two selections, it will now combine more of them, which is the purpose here, but that reading still has to be checked. The summary on the abstract Merge is too thin to settle such questions, so I spell out there which pairs give what, and that null means no combined order.

A test should pin the whole set of pairs by reference, not only the two that change. Weak with weak must be the shared WeakOriginal instance, weak with p must be p, weak with Original must be WeakOriginal, and weak with null must be null. Alongside those, Original with each order should still return the second one, and p should still return itself against Original, WeakOriginal, null and a different preferred order. Checking p from both sides of a weak order guards the symmetry that is missing today.

@@ -153,16 +153,28 @@
         // order demands.
         return second;
       }
+
+      protected override OperatorOrder MergeIntoWeak()
+      {
+        // Only a part of the original order is left once a weak order has been applied.
+        return WeakOriginal;
+      }
     }
 
     private sealed class WeakOriginalOrder : OperatorOrder
     {
       public override OperatorOrder Merge(OperatorOrder second)
       {
-        // A weak original order merges only with Original; any other pairing yields null, meaning
-        // no combined order.
-        if (second != Original)
-          return null; // Not supported
+        // With no second order there is nothing to combine; otherwise the second order knows what
+        // is left of it after a weak original order.
+        if (second == null)
+          return null;
+        return second.MergeIntoWeak();
+      }
+
+      protected override OperatorOrder MergeIntoWeak()
+      {
+        // Two weak original orders demand the same thing.
         return this;
       }
     }
@@ -170,7 +182,22 @@
     /// <summary>
     /// Merges two orders.
     /// </summary>
+    /// <remarks>
+    /// Original order yields the second order. Weak original order stays weak when merged with
+    /// original or weak original order, and yields to a preferred order. Preferred order always wins.
+    /// </remarks>
+    /// <param name="second">The order to merge with, or null if no order is demanded.</param>
+    /// <returns>The combined order, or null if there is none.</returns>
     public abstract OperatorOrder Merge(OperatorOrder second);
+
+    /// <summary>
+    /// Gets the result of merging a weak original order with this order.
+    /// </summary>
+    /// <returns>The combined order, or null if the pairing is not supported.</returns>
+    protected virtual OperatorOrder MergeIntoWeak()
+    {
+      return null;
+    }
 
     /// <summary>
     /// Converts <see cref="ViewOrder"/> into <see cref="OperatorOrder"/>.
@@ -239,5 +266,12 @@
       // A preferred order wins over whatever it is merged with.
       return this;
     }
+
+    /// <inheritdoc />
+    protected override OperatorOrder MergeIntoWeak()
+    {
+      // The preferred order wins from the second position too.
+      return this;
+    }
   }
 }
